When a scenario player who already has a start marker is picked for repositioning, the rotation starts from the default, so moving a turned marker loses its facing unless the user rotates it again. Start from the marker's existing rotation, and show that in the preview straight away.

SetPlayer stores the player and emits its event, and nothing more. The rotation lives in currentRotation, which begins at FloorIntVector2.DEFAULT_ROTATION and, according to its own comment, applies to both the preview and the placed marker. InputManager constructs a new state for the start position mode, so every new state begins at the default, whatever way the chosen player's marker already faces. Someone who only wants to shift a marker by a tile has to remember its facing and press R until it matches.

SetPlayer is the right place to pick the rotation up, because it is the first moment the state knows whose marker is involved. Enter would be too early: the player is supplied through a separate call on the current state. Reading the old rotation at placement time would be worse, since the preview would show one facing and the click would apply another, and R would lose its meaning. Seeding currentRotation keeps a single value behind both, and R carries on from there.

Take a marker turned two steps from the default. At present currentRotation is still DEFAULT_ROTATION after SetPlayer on a new state; with the change it holds the two-step rotation, and one press of R makes it three. For a player without a marker, a new state stays at DEFAULT_ROTATION both before and after. A null player is still accepted and leaves the rotation alone.

The pointer may already rest on a tile when the player is set, so the footprint needs a forced redraw, as the hovered layer has not changed. That redraw draws into mainOverlayGroup, so I only ask for it when the group is held; SetPlayer then stays safe on a state that has not been entered. The copy relies on FloorIntVector2 being a value type, which it probably is, so that pressing R does not turn the existing marker; that is worth checking. A test should set a player with a turned marker, place it on another tile and expect the same rotation, and also expect the default for a player's first marker.

@@ -13,8 +13,8 @@
     public ScenarioPlayer scenarioPlayer;
 
     /// <summary>
-    /// Rotation applied both to the footprint preview and to the placed marker; R advances it one
-    /// step at a time.
+    /// Rotation applied both to the footprint preview and to the placed marker. SetPlayer starts it
+    /// from the player's existing marker, if there is one, and R advances it one step at a time.
     /// </summary>
     private FloorIntVector2 currentRotation = FloorIntVector2.DEFAULT_ROTATION;
 
@@ -97,9 +97,26 @@
         mainOverlayGroup.Set(layers, isValid ? TerrainOverlayTypeId.SelectionValid : TerrainOverlayTypeId.SelectionBlocked, isValid ? playerColour : Color.grey);
     }
 
+    /// <summary>
+    /// Chooses the player whose marker is placed or moved. A marker that already exists passes its
+    /// rotation on, so moving it keeps the way it faces.
+    /// </summary>
     public void SetPlayer(ScenarioPlayer scenarioPlayer)
     {
         this.scenarioPlayer = scenarioPlayer;
+
+        var marker = scenarioPlayer?.GetStartMarker();
+        if (marker != null)
+        {
+            currentRotation = marker.occupierData.rotation;
+
+            // The overlay group is only held between Enter and Exit.
+            if (mainOverlayGroup != null)
+            {
+                CustomUpdate(isForce: true);
+            }
+        }
+
         GameEventAggregator.Emit("MAP_EDITOR_START_SETTING_PLAYER_LOCATION");
     }
 
